Addresses whose protocol name is not written in lowercase cannot be used. Registration and `TryGetRegisteredProtocol` already ignore case, but `Connect`/`BeginConnect` and `StartListening` look the name up exactly as the address spells it. As a result, "YNP://host:port" is rejected as an unsupported protocol even though "ynp" is registered. URL schemes are case-insensitive, so these calls should accept any spelling of a registered name.

Once that works, a listener must not be registered twice for the same endpoint just because the protocol name is spelled differently. `StopListening` must also find a listener whatever case its address uses for the protocol name.

Protocol names are lowercased in several places already. `RegisterProtocol` checks the name against a case-insensitive regex and stores it under `name.ToLowerInvariant()`. `TryGetRegisteredProtocol` and `UnregisterProtocol` lowercase their argument before touching `_registeredProtocols`. The registry is therefore keyed only by lowercase names, and every public lookup by name is meant to be case-insensitive.

The two paths that take an address break this rule. Both `BeginConnect` and `StartListening` take `protocolName` from `Utils.GetProtocolNameFromUrl(address)` and pass it straight to `_registeredProtocols.TryGetValue`. That helper most likely returns the scheme as the caller wrote it. If so, "YNP://localhost:1" gives "YNP", the lookup misses, and the caller gets the ArgumentException "The protocol is not supported (protocol 'YNP', address 'YNP://localhost:1')". The protocol is registered, only with a different case.

Lowercasing the name at lookup time fixes both methods. Both repeat the same extract-check-lock-lookup block, so I move that block into one private helper, `GetProtocolInfo`, in the protocol-management region. It keeps the same two exceptions with the same texts and the same "address" parameter name. It lowercases only the key passed to `TryGetValue`. The `protocolName` it returns through `out` keeps the spelling from the address, so the error messages and the "does not support listening" message in `StartListening` read exactly as they do today.

I do not lowercase inside `Utils.GetProtocolNameFromUrl`. Other code probably relies on it as a plain parser, and the rule "registry keys are lowercase" belongs to this class, where every other name lookup already applies it.

Fixing the lookup alone would open a new problem in listening. `StartListening` uses the raw address string as the key in `_listenTransports`, and its comment says the key is compared exactly. Today a mixed-case scheme never gets that far, so the exact comparison only misses endpoints written differently after the scheme. With case-insensitive lookup, "ynp://localhost:1" and "YNP://localhost:1" would become two different keys for one endpoint. The second call would skip the "already in progress" YaRpcException and instead hand a second bind to the transport, which probably fails in a transport-specific way. `StopListening("YNP://localhost:1")` would return false for a listener started as "ynp://localhost:1". So once lookups ignore case, listener keys must ignore the case of the protocol name too.

I handle that with a second helper, `NormalizeAddressProtocol`. It replaces the leading protocol name with its lowercase form. It compares the prefix with `StringComparison.OrdinalIgnoreCase` rather than ordinally, so it works whether `GetProtocolNameFromUrl` returns the name as written or already lowercased. It returns the address unchanged when the prefix does not match, when the prefix is already lowercase, or when either argument is null or empty. `ToLowerInvariant` on the name keeps its length, so `Substring(protocolName.Length)` cuts at the right place. Only the protocol-name prefix is touched. The rest of the address stays exact, as the existing comment describes; host names and paths are outside this task.

`StartListening` reassigns `address` to the normalized form right after the lookup. From there the same string is used as the `_listenTransports` key, in the rollback that removes that key when the transport's StartListening throws, and as the address given to the transport. The rollback cannot miss its entry, because it uses the same variable that was inserted.

`StopListening` has to build the same key. It calls `Utils.GetProtocolNameFromUrl` and normalizes only when a name comes back. Any other address is used as given, so an unrecognizable address still ends with `TryGetValue` missing and false returned, as now. I do not make it throw for an unknown protocol, because its contract is "false if nothing listens there". Since `BeginConnect` already calls that helper on arbitrary caller input and then checks for null or empty, it probably reports failure by its return value rather than by throwing.

`BeginConnect` also passes the normalized address to `transport.BeginConnect`. The built-in transports probably parse the address themselves and may expect the scheme in the form it was registered in. Handing them one canonical spelling means a mixed-case scheme cannot succeed in the manager and then fail inside the transport. For an address that is already lowercase, the helper returns the same string, so the transport receives exactly what it receives today. The `Log.Enter` calls run before the reassignment and still log the caller's original address.

Other parts of the class need no change. Protocol info is still read under `lock(_registeredProtocols)`, now inside the helper. `CombineParameters`, the transport/connection split on `TransportCtor`, and the listener bookkeeping after the key is built are unaffected. The existing test that starts and stops a listener with one constant `Address` passes the same string to both calls, so it keeps working. The doc comments on `BeginConnect`, `StartListening` and `StopListening` need updating: the one on `StartListening` says the key is compared exactly, which is no longer true for the scheme part.

To go through the examples under the new code: `Connect("YNP://localhost:1")` now looks up "ynp", finds the native protocol, and connects the transport to "ynp://localhost:1". `StartListening("ynp://localhost:1")` followed by `StartListening("Ynp://localhost:1")` now throws the "already in progress" YaRpcException on the second call, and that message shows the normalized address. `StopListening("YNP://localhost:1", false)` then finds and stops that listener and returns true. An unregistered name, for instance "foo://x", still produces "The protocol is not supported (protocol 'foo', address 'foo://x')" as before.

Tests should cover four things. Connecting with an upper-case or mixed-case scheme should succeed. Starting a listener twice with the scheme spelled differently should throw YaRpcException on the second call. Stopping a listener with a spelling other than the one used to start it should return true. An unregistered scheme in any case should still throw ArgumentException with the original spelling in the message.

@@ -187,6 +187,54 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Finds the registered protocol named by the address. The name is looked up without regard
+		/// to case, as RegisterProtocol stores it lowercased, so "YNP://host" finds "ynp".
+		/// protocolName is the name as the address spells it, for use in messages. Throws
+		/// ArgumentException when the address names no protocol or an unregistered one.
+		/// </summary>
+		private static ProtocolInfo GetProtocolInfo(string address, out string protocolName)
+		{
+			ProtocolInfo protocolInfo;
+
+
+			protocolName = Utils.GetProtocolNameFromUrl(address);
+			if(String.IsNullOrEmpty(protocolName)) throw new ArgumentException("Cannot recognize protocol from the address ('" + address + "').", "address");
+
+
+			lock(_registeredProtocols)
+			{
+				if(!_registeredProtocols.TryGetValue(protocolName.ToLowerInvariant(), out protocolInfo)) throw new ArgumentException("The protocol is not supported (protocol '" + protocolName + "', address '" + address + "').");
+			}
+
+
+			return protocolInfo;
+		}
+
+
+		/// <summary>
+		/// Returns the address with its leading protocol name lowercased, so that addresses that
+		/// differ only in the case of the protocol name give one listener key and reach the
+		/// transport in one form. Example: "YNP://host:1" gives "ynp://host:1". The address is
+		/// returned as it is when it does not start with protocolName (ignoring case) or already
+		/// starts with the lowercase form. The rest of the address is never changed.
+		/// </summary>
+		private static string NormalizeAddressProtocol(string address, string protocolName)
+		{
+			string lowerName;
+
+
+			if(address == null || String.IsNullOrEmpty(protocolName)) return address;
+			if(address.Length < protocolName.Length) return address;
+			if(String.Compare(address, 0, protocolName, 0, protocolName.Length, StringComparison.OrdinalIgnoreCase) != 0) return address;
+
+			lowerName = protocolName.ToLowerInvariant();
+			if(String.CompareOrdinal(address, 0, lowerName, 0, lowerName.Length) == 0) return address;
+
+			return lowerName + address.Substring(protocolName.Length);
+		}
+
 		#endregion
 
 		#region Initialization and intialization stuffs
@@ -217,7 +265,8 @@
 		/// TransportConnectCallback then creates and initializes the connection over it. Otherwise
 		/// the connection is initialized at once with a null transport. asyncResult.Tag holds a
 		/// TransportConnectTag during the transport phase and the connection afterwards, and
-		/// EndConnect returns that connection.
+		/// EndConnect returns that connection. The protocol name in the address is matched without
+		/// regard to case, and the transport receives the address with that name lowercased.
 		/// </summary>
 		public static IAsyncResult BeginConnect(string address, IDictionary<string, object> parameters, AsyncCallback asyncCallback, object asyncState)
 		{
@@ -238,14 +287,10 @@
 
 				if(address == null) throw new ArgumentNullException("address");
 
-				protocolName = Utils.GetProtocolNameFromUrl(address);
-				if(String.IsNullOrEmpty(protocolName)) throw new ArgumentException("Cannot recognize protocol from the address ('" + address + "').", "address");
-
-
-				lock(_registeredProtocols)
-				{
-					if(!_registeredProtocols.TryGetValue(protocolName, out protocolInfo)) throw new ArgumentException("The protocol is not supported (protocol '" + protocolName + "', address '" + address + "').");
-				}
+				// The protocol name is looked up without regard to case, and the address goes on
+				// to the transport with the name lowercased.
+				protocolInfo = GetProtocolInfo(address, out protocolName);
+				address		 = NormalizeAddressProtocol(address, protocolName);
 
 				#endregion
 
@@ -493,8 +538,10 @@
 
 
 		/// <summary>
-		/// The address string is the listener's key and is compared exactly. The same endpoint
-		/// written differently is therefore not detected as a duplicate.
+		/// The address string is the listener's key. The case of its protocol name is ignored, so
+		/// "ynp://host:1" and "YNP://host:1" are the same listener. The rest of the address is
+		/// compared exactly, so the same endpoint written differently after the protocol name is
+		/// not detected as a duplicate.
 		/// </summary>
 		public static void StartListening(string address, IDictionary<string, object> parameters, YaRpcConnectionAccepted callback, object callbackState)
 		{
@@ -516,14 +563,11 @@
 				if(address == null) throw new ArgumentNullException("address");
 
 
-				protocolName = Utils.GetProtocolNameFromUrl(address);
-				if(String.IsNullOrEmpty(protocolName)) throw new ArgumentException("Cannot recognize protocol from the address ('" + address + "').", "address");
-
-
-				lock(_registeredProtocols)
-				{
-					if(!_registeredProtocols.TryGetValue(protocolName, out protocolInfo)) throw new ArgumentException("The protocol is not supported (protocol '" + protocolName + "', address '" + address + "').");
-				}
+				protocolInfo = GetProtocolInfo(address, out protocolName);
+
+				// From here on the normalized address is the listener key, the address given to
+				// the transport and the key removed again if the transport fails to start.
+				address		 = NormalizeAddressProtocol(address, protocolName);
 
 
 				// Listening needs a transport to accept channels.
@@ -765,7 +809,8 @@
 
 
 		/// <summary>
-		/// Returns false if nothing listens on that exact address. With keepConnections, the
+		/// Returns false if nothing listens on that address, compared as StartListening compares
+		/// it (the case of the protocol name is ignored). With keepConnections, the
 		/// accepted connections stay open, and their set remains until NotifyConnectionClosed
 		/// empties it. Otherwise the set is detached under the lock, and its connections are closed
 		/// after the lock is released.
@@ -774,6 +819,7 @@
 		{
 			Transport listeningTransport;
 			Set<Connection> acceptedConnections;
+			string			protocolName;
 
 
 
@@ -784,6 +830,13 @@
 				#region Find listening transport
 
 				if(address == null) throw new ArgumentNullException("address");
+
+
+				// Builds the same key as StartListening. An address without a recognizable protocol
+				// is used as given, and the lookup below then returns false.
+				protocolName = Utils.GetProtocolNameFromUrl(address);
+				if(!String.IsNullOrEmpty(protocolName))
+					address = NormalizeAddressProtocol(address, protocolName);
 
 
 				acceptedConnections = null;
